Views that sort, group or filter big listings by short name or extension read ShortName, NameWithoutExtension and Extension many times per item, and each read parses the path again. With thousands of entries and a comparer that touches these properties on every comparison, the same strings are rebuilt over and over. Each name value should be parsed once and reused until Name or ResolvedName changes. The results must stay exactly as they are today, including the empty extension for names without one and the fallback from ResolvedName to Name.

Right now the three name properties are one-line expressions over ResolvedName. ShortName calls Path.GetFileName, NameWithoutExtension calls Path.GetFileNameWithoutExtension, and Extension calls Path.GetExtension and then trims the leading dot. Nothing is kept between calls. Every access scans the path for separators and dots and allocates a new substring, and Extension allocates a second string when it trims. On its own that is cheap. But these are exactly the values a listing sorts or groups by, and a comparison sort reads them about n log n times. For a large favorites list or directory listing, the parsing becomes the bulk of the sort's work, and almost all of it repeats work already done.

The file already caches size and modification time on first read, so caching the name parts fits the class's own pattern. The catch is that the parts are not fixed like the disk metadata. They depend on ResolvedName, which returns _resolvedName when it is set and Name otherwise, and both can be set at any time. The test for this class sets ResolvedName after reading ShortName and expects the new value. So a plain "compute once" field would give wrong answers.

One option is to turn Name into a property with a backing field and clear the cache in both setters. That works, but it changes Name, which other code reads and sets everywhere. It also spreads the invalidation logic across two setters, and the fallback rule already links them in a subtle way. I prefer to key the cache on the string it was computed from. Each access reads ResolvedName, which is cheap: one null-coalesce. It then compares that string by reference with the source stored next to the cached parts. Strings are immutable, so the same reference always means the same content, and the parts are still valid. A different reference, even one with equal content, just triggers a recompute. That costs a little but is never wrong. Reference comparison is also constant time, whereas string equality would rescan the whole path whenever the references differ but the lengths match, which is part of what I am trying to avoid.

I will keep the three parts together in a small immutable nested class, NameParts. It holds the source string and the three computed values, and the model keeps one reference to the current instance. When the source changes, a new instance replaces the old one in a single reference assignment. Storing three loose fields plus a source field would let a reader on another thread see a ShortName from one name and an Extension from another while a writer is halfway through. The snapshot object rules that out without locking. Two threads might both build an instance for the same name and one result gets dropped, which does no harm. The snapshot also handles null cleanly. If Name and ResolvedName are both null, the snapshot's Source is null, and the check compares against the snapshot rather than the raw field, so a null name never looks like a cache hit on an empty cache.

The constructor of NameParts uses the same Path calls and the same expression as the current properties. In particular, Extension stays Path.GetExtension(source)?.TrimStart('.') ?? string.Empty. Results therefore match today's for every input, including null, names with no dot, and names that end in a dot. The doc comment on Extension stays accurate: "report.txt" still gives "txt", and a name without an extension still gives "". The three public properties stay virtual and keep their names and types, so DirectoryDetailsModel and anything else that overrides or reads them keeps working. Their bodies just read from the snapshot.

Here is an example with Name set to "/logs/app.log" and no ResolvedName. Today, reading ShortName three times in a comparer runs Path.GetFileName three times and gives "app.log" each time. With the new code, the first read of any of the three properties builds one snapshot with "app.log", "app" and "log". Later reads of ShortName, NameWithoutExtension or Extension find that ResolvedName still returns the same reference and return the stored strings. If ResolvedName is then set to "/archive/old.txt", the next read sees a different reference, builds a new snapshot, and returns "old.txt" and "txt", as the existing test expects.

A second case: Name is set to a path under the temp directory with no extension, such as a bare GUID. Today Extension gives "" each time and scans the path again on each call. With the cache, it gives "" once from the snapshot and then reuses it.

There is one trade-off. A caller that only ever reads ShortName now also pays for NameWithoutExtension and Extension on the first read. That is a one-time cost per name, and the whole point is that listings read these values many times, so I accept it. Size and Modified are left alone. They already cache, and they are a different concern from name parsing.

The header comment says name parts come from ResolvedName. I will extend it to say the parts are worked out once per name value and reused until that value changes, so the comment matches the new behaviour.

Tests should pin down several things. Repeated reads return equal values. Changing ResolvedName after a read is seen. Clearing ResolvedName back to null falls back to Name and gives Name's parts. Changing Name while ResolvedName is unset is seen too, because ResolvedName then returns the new Name reference. A model with a null Name should still give a null ShortName and an empty Extension.

@@ -1,6 +1,7 @@
 /*
- * Details for a file. Name parts come from ResolvedName, which falls back to Name, while size and
- * last write time are read from the file at Name on first use and then cached.
+ * Details for a file. Name parts come from ResolvedName, which falls back to Name; they are worked
+ * out once per name value and reused until that value changes. Size and last write time are read
+ * from the file at Name on first use and then cached.
  */
 using System;
 using System.IO;
@@ -13,22 +14,43 @@
         private FileInfo _fileInfo = null;
         private ulong? _size = null;
         private DateTime? _modified = null;
+        private NameParts _nameParts = null;
 
         /// <summary>
         /// Created once on first use; Size and Modified cache whatever they read through it.
         /// </summary>
         private FileInfo FileInfo => _fileInfo ?? (_fileInfo = new FileInfo(Name));
 
+        /// <summary>
+        /// Parsed parts of the current ResolvedName. Rebuilt only when ResolvedName returns a
+        /// different string than the one the parts were computed from.
+        /// </summary>
+        private NameParts Parts
+        {
+            get
+            {
+                var source = ResolvedName;
+                var parts = _nameParts;
+                if (parts == null || !ReferenceEquals(parts.Source, source))
+                {
+                    parts = new NameParts(source);
+                    _nameParts = parts;
+                }
+
+                return parts;
+            }
+        }
+
         public bool IsDirectory { get; set; }
 
         public string Name { get; set; }
-        public virtual string ShortName => Path.GetFileName(ResolvedName);
-        public virtual string NameWithoutExtension => Path.GetFileNameWithoutExtension(ResolvedName);
+        public virtual string ShortName => Parts.ShortName;
+        public virtual string NameWithoutExtension => Parts.NameWithoutExtension;
         /// <summary>
         /// Drops the leading dot, so "report.txt" gives "txt" and a name without an extension gives
         /// "".
         /// </summary>
-        public virtual string Extension => Path.GetExtension(ResolvedName)?.TrimStart('.') ?? string.Empty;
+        public virtual string Extension => Parts.Extension;
         public string ResolvedName { get => _resolvedName ?? Name; set => _resolvedName = value; }
 
         /// <summary>
@@ -87,5 +109,25 @@
         /// </summary>
         public override string ToString() => $"{Name} ({(IsDirectory ? "Dir" : "File")})";
 
+        /// <summary>
+        /// Immutable snapshot of the name parts for one ResolvedName value. It is swapped as a whole,
+        /// so a reader never mixes parts of two different names.
+        /// </summary>
+        private sealed class NameParts
+        {
+            public NameParts(string source)
+            {
+                Source = source;
+                ShortName = Path.GetFileName(source);
+                NameWithoutExtension = Path.GetFileNameWithoutExtension(source);
+                Extension = Path.GetExtension(source)?.TrimStart('.') ?? string.Empty;
+            }
+
+            public string Source { get; }
+            public string ShortName { get; }
+            public string NameWithoutExtension { get; }
+            public string Extension { get; }
+        }
+
     }
 }
